Free driving always starts on a random map at a random spawn point. Nobody can ask for a particular map or starting spot, so checking one map or one spawn point means restarting until the dice land right. A designer should be able to pin the free-drive map, the spawn point, or both, from the component in the inspector. Leaving the setting alone must keep today's fully random behaviour, including the same spawn positions and headings. A value that does not fit the chosen map should fall back to random rather than fail.

When no level index is set and Menu.free is true, AfterStart takes the free-driving path. r_num comes from Random.Range (0, 2) at the very top of the method, so it is 0 or 1. In the switch, case 0 draws r_num2 from Random.Range (0, 3), instantiates map_0 and then walks an if/else chain over three hard-coded spawn points. Case 1 draws r_num2 from Random.Range (0, 4), instantiates map_1 and walks a chain over four. Each branch sets both car.transform.position and car.transform.rotation. Nothing outside the random calls influences which branch runs.

That is the gap. The only way to land on, for example, map_1 at (216, 0, 120) is to get r_num = 1 and then r_num2 = 3, which is one start in eight. There is no field to set and no parameter to pass. The spawn points also sit inside branching code rather than in data, so a fixed index cannot pick one out directly. Any "force this one" option would need its own copy of each branch.

I want two public int fields on the component, free_map and free_spawn, both defaulting to -1. Public fields are how this class already takes its settings, since car, the maps and the game managers are all public GameObjects that are set in the scene or by the test scene. Unity serializes a new public int with its initializer value, so existing scenes and freshly added components both start at -1. That gives exactly the random behaviour they have today. A static option on Menu would be the other obvious route, because Menu.free is how the mode is chosen. But that class lives elsewhere, and a per-component inspector value is what a designer would reach for here.

To let free_spawn index a spawn point, I move the coordinates out of the if-chains into static readonly tables: positions in one Vector3 array per map and yaw angles in a parallel float array. The index order follows the old r_num2 values, so nothing moves. For map_0, index 0 is (141, 0, 119) at 45 degrees, 1 is (66, 0, 120) at 0, and 2 is (-105, 0, 215) at 180. For map_1, index 0 is (60, 0, 141) at -90, 1 is (45, 0, 194) at 90, 2 is (65, 0, 141) at -90, and 3 is (216, 0, 120) at 0. Each case then shrinks to three calls: pick the index, instantiate the map, place the car. The placing goes through a small helper that writes position and Quaternion.Euler (0, heading, 0), as every old branch did.

The order of operations matters a little. Today r_num2 is drawn before the map is instantiated, and the car is moved after it. A freshly instantiated map may well run its own startup code, so I keep that order. The index is picked first, then Instantiate runs, then the car is placed. I split picking from placing into two helpers, PickFreeSpawn and PlaceFreeCar, so the map's Instantiate call stays between them.

I also keep the random draws unconditional. r_num = Random.Range (0, 2) still runs first, and free_map only replaces the result afterwards. Likewise PickFreeSpawn always calls Random.Range (0, count) and then lets free_spawn override it. This keeps the number and order of calls into Unity's random generator the same whether or not an override is set. Anything that draws random numbers later in the frame then behaves the same in a pinned run as in a random one. It also keeps the default path identical call for call.

On edge cases, free_map counts only when it is exactly 0 or 1. A negative value, or 2 and above, leaves the random r_num in place, so the switch's default branch stays as unreachable as it is now. free_spawn counts only when it is at least 0 and below the length of the chosen map's table. The bound comes from the table itself, so map_0 accepts 0 to 2 and map_1 accepts 0 to 3. If a designer pins free_spawn to 3 and leaves the map random, a map_0 start falls back to a random spawn rather than reading past the end of the array. That is the forgiving behaviour the request asks for. The two fields are independent, so either can be pinned alone.

Two examples. Today, with r_num = 0 and r_num2 = 1, the car ends up at (66, 0, 120) facing 0 degrees. Under the new lines with both fields at -1, the same draws index spawns_map_0 [1] and headings_map_0 [1] and give the same (66, 0, 120) and 0. With free_map = 1 and free_spawn = 3, whatever the draws say, r_num becomes 1 and r_num2 becomes 3, so map_1 is instantiated and the car goes to (216, 0, 120) facing 0. Today that outcome depends on the dice.

The checkpoint, park and career paths do not read either field and are left as they are. So are the game-manager deactivations at the end of the free branch. The test scene and the other users of level_secimi only assign the GameObject fields and look the component up, so nothing they set or read changes name or meaning.

Comments need care. The header says free driving uses "a random map and one of its fixed spawn points". It becomes a map and spawn point chosen at random unless free_map or free_spawn pins them. The comment above the first draw gains a sentence saying the draw always happens and free_map replaces it. The per-case comments still say r_num2 runs from 0 to 2 or 0 to 3, which stays true because an override is range-checked against the table. I reword them slightly to say the choice is random unless free_spawn names one. The new fields and tables get their own short comments in the file's style, with tabs, spaces before argument parentheses and lower_snake names.

A test should pin down three things. With both fields at -1, each (r_num, r_num2) pair still produces the old position and rotation; that is easiest to check against the seven table entries. With free_map = 1 and free_spawn = 2, the car lands at (65, 0, 141) with a -90 yaw, and the instantiated map is the map_1 prefab. With free_map = 0 and free_spawn = 3, the map is map_0 and the car sits at one of its three points rather than throwing an index error.

@@ -2,7 +2,8 @@
  * Builds the chosen level when AfterStart is called. The static level indices are checked in the
  * order checkpoint, park, career, and the first one that is zero or more picks the level prefab
  * and map to spawn. The game managers of the other modes are then switched off. If no index is set
- * and Menu.free is true, a random map and one of its fixed spawn points are used for free driving.
+ * and Menu.free is true, a map and one of its fixed spawn points are used for free driving, both
+ * chosen at random unless free_map or free_spawn pins them.
  * Everything is instantiated at the origin with no rotation.
  */
 using UnityEngine;
@@ -27,6 +28,27 @@
 		public GameObject gameManager_career;
 		public GameObject gameManager_free;
 
+		// Free driving picks its map and spawn point at random. Setting free_map to 0 or 1 forces
+		// map_0 or map_1, and setting free_spawn forces that spawn point of the chosen map when it
+		// has one. A negative value keeps the random choice.
+		public int free_map = -1;
+		public int free_spawn = -1;
+
+		// Spawn points for free driving, indexed by r_num2. Each heading is the yaw in degrees.
+		private static readonly Vector3[] spawns_map_0 = {
+			new Vector3 (141, 0, 119),
+			new Vector3 (66, 0, 120),
+			new Vector3 (-105, 0, 215)
+		};
+		private static readonly float[] headings_map_0 = { 45, 0, 180 };
+		private static readonly Vector3[] spawns_map_1 = {
+			new Vector3 (60, 0, 141),
+			new Vector3 (45, 0, 194),
+			new Vector3 (65, 0, 141),
+			new Vector3 (216, 0, 120)
+		};
+		private static readonly float[] headings_map_1 = { -90, 90, -90, 0 };
+
 		private int r_num;
 		private int r_num2;
 
@@ -35,8 +57,12 @@
 		public void AfterStart () {
 
 			// With ints, Random.Range excludes the upper bound, so r_num is 0 or 1 and selects
-			// map_0 or map_1 in free mode.
+			// map_0 or map_1 in free mode. The draw is always made, and free_map set to 0 or 1
+			// replaces it afterwards.
 			r_num = Random.Range (0, 2);
+			if (free_map == 0 || free_map == 1) {
+				r_num = free_map;
+			}
 			Debug.Log (string.Format ("Levels: {0}, {1}, {2}", Level_Cp.selectedLeveL_cp, Level_Park.selectedLeveL_park, Level_Career.selectedLeveL_career));
 			if (Level_Cp.selectedLeveL_cp >= 0) {
 				// Even levels use map_1 and odd levels use map_0: level 4 gets map_1 and level 7
@@ -77,38 +103,18 @@
 			} else if (Menu.free == true) {
 				switch (r_num) {
 				case 0:
-					// map_0 has three spawn points, chosen by r_num2 from 0 to 2, and each one
-					// sets both the position and the heading of the car.
-					r_num2 = Random.Range (0, 3);
+					// map_0 has three spawn points, chosen at random by r_num2 from 0 to 2 unless
+					// free_spawn names one, and each one sets both the position and the heading of the car.
+					r_num2 = PickFreeSpawn (spawns_map_0.Length);
 					Instantiate (map_0, new Vector3 (0, 0, 0), Quaternion.identity);
-					if (r_num2 == 2) {
-						car.transform.position = new Vector3 (-105,0,215);
-						car.transform.rotation = Quaternion.Euler (0, 180, 0);
-					} else if (r_num2 == 1) {
-						car.transform.position = new Vector3 (66, 0, 120);
-					car.transform.rotation = Quaternion.Euler (0, 0, 0);
-					} else {
-						car.transform.position = new Vector3(141,0,119);
-						car.transform.rotation = Quaternion.Euler (0, 45, 0);
-					}
+					PlaceFreeCar (spawns_map_0 [r_num2], headings_map_0 [r_num2]);
 					break;
 				case 1:
-					// map_1 has four spawn points, chosen by r_num2 from 0 to 3.
-					r_num2 = Random.Range (0, 4);
-					Instantiate (map_1, new Vector3 (0, 0, 0), Quaternion.identity);	
-					if (r_num2 == 3) {
-						car.transform.position = new Vector3(216,0,120);
-						car.transform.rotation = Quaternion.Euler (0, 0, 0);
-					} else if (r_num2 == 2) {
-						car.transform.position = new Vector3 (65, 0, 141);
-						car.transform.rotation = Quaternion.Euler (0, -90, 0);
-					} else if (r_num2 == 1) {
-					car.transform.position = new Vector3 (45, 0, 194);
-						car.transform.rotation = Quaternion.Euler (0, 90, 0);
-					} else {
-						car.transform.position = new Vector3 (60, 0, 141);
-						car.transform.rotation = Quaternion.Euler (0, -90, 0);
-					}
+					// map_1 has four spawn points, chosen at random by r_num2 from 0 to 3 unless
+					// free_spawn names one.
+					r_num2 = PickFreeSpawn (spawns_map_1.Length);
+					Instantiate (map_1, new Vector3 (0, 0, 0), Quaternion.identity);
+					PlaceFreeCar (spawns_map_1 [r_num2], headings_map_1 [r_num2]);
 					break;
 				default:
 					break;
@@ -124,5 +130,20 @@
 
 
 		}
+
+		// Returns the spawn point index for free driving on a map with count spawn points. The
+		// random draw is always made; free_spawn replaces it only when it names one of them.
+		private int PickFreeSpawn (int count) {
+			int pick = Random.Range (0, count);
+			if (free_spawn >= 0 && free_spawn < count) {
+				pick = free_spawn;
+			}
+			return pick;
+		}
+
+		private void PlaceFreeCar (Vector3 position, float heading) {
+			car.transform.position = position;
+			car.transform.rotation = Quaternion.Euler (0, heading, 0);
+		}
 	}
 }
